Code that receives a OneHubCallState has to compare it member by member. There is no shared answer to questions such as "is this one of the conference states?", "is this a voicemail state?" or "is the call still ringing?". There is also no easy way to tell whether a value is a real state at all. A raw 2, for example, casts into the enum silently because the numbering skips it. Please put these groupings next to the enum, so every caller uses the same definition, and keep the existing comments accurate about them. Names, values and localization must not change.

Today OneHubCallState is a bare enum. It has explicit values from 0 to 16, each with an EnumLocalization attribute naming a resource key. The comments already record some facts about the numbering. The values skip 2, so casting 2 gives an unnamed value that matches no switch case. The three conference states sit together at 8, 9 and 10. Nothing in the file turns these facts into something a caller can use. Every caller that cares about a group of states has to write the group out itself.

Several parts of the program pass these states around. The conference participant takes one in its constructor, the journal entry stores one, the presence telephony detail record carries one, and the phone service pattern-matches on CallState being Provisional. Once more than one of these asks "is this a conference state?", each is likely to spell the set out on its own, as a list or as a range check against 8 and 10. The two forms agree today. Adding a conference state later would quietly break whichever copy someone forgets to update. The grouping belongs to the enum, so it should sit beside the enum.

The gap at 2 is the sharper case. Values probably arrive from outside as numbers, and C# lets any integer be cast to an enum. A value of 2 then falls through every switch and prints as "2" instead of a localized name. Callers need one cheap check that says whether a value is one of the named members. I want that check to return true for Unspecified, because Unspecified is a named member with value 0. Whether a state was actually set is a different question, and callers can compare against Unspecified directly. I will say this in the Unspecified comment, so nobody mistakes the check for "has a state".

I am adding a static extension class, OneHubCallStateExtensions, after the enum in the same file-scoped namespace. It gets four members. IsKnown is true exactly for the sixteen named members. IsConference covers ConferenceActive, ConferenceInactive and ConferenceConsult. IsVoicemail covers VoicemailLinked and VoicemailMain. IsAlerting covers Ringing and RingBack. Extension methods keep call sites readable, as in state.IsConference(). They leave the enum type itself alone, so the TypeConverter attribute and every existing use of the members keep working.

For IsKnown I could call Enum.IsDefined, but that needs the System namespace. The file imports only System.ComponentModel and the localization namespace, and whether System arrives through implicit usings is a project setting I would still have to check. An explicit `is ... or ...` pattern over the named members needs no import. It costs nothing at runtime, involves no reflection or boxing, and shows the reader the full list. The downside is that a new member must be added to the pattern by hand. I will put that in the method's comment, next to the place someone adding a member will be looking.

I also considered range checks, such as state >= ConferenceActive && state <= ConferenceConsult, since the conference comment points out the three values are consecutive. I prefer naming the members. A range quietly depends on the numbering staying contiguous. A named pattern stays correct even if a future member lands inside the range or the set grows at a non-adjacent value. The same applies to IsKnown: "between 0 and 16 and not 2" would be shorter but brittle.

The comments need to stay accurate and point to the new helpers. The Unspecified summary gains a line saying IsKnown is true for it and that "was a state set" is a separate check. The Ringing summary, which explains the gap at 2, gains a sentence saying IsKnown reports false for such a value, and that Ringing, together with RingBack, makes up IsAlerting. The conference summary gains a sentence saying IsConference is true for exactly those three. VoicemailLinked gets a short summary, since it had none, saying IsVoicemail covers it and VoicemailMain. None of the existing statements becomes false, so I am only extending them.

Two examples show the difference. Take (OneHubCallState)2. Today nothing answers whether it is valid: a switch misses it and ToString gives "2". With the change, IsKnown returns false, and IsConference, IsVoicemail and IsAlerting all return false, because none of their patterns matches 2. Now take ConferenceInactive, value 9. Today a caller would write its own check. With the change, IsConference returns true, IsKnown returns true, and IsAlerting and IsVoicemail return false.

For edge cases: Unspecified gives IsKnown true and false for the three group checks. Disconnected, the highest named value at 16, gives IsKnown true and no group. Consult, 7, sits just below the conference block and is not a conference state. This matters because someone might assume Consult and ConferenceConsult are grouped together, and the helper deliberately keeps them apart. Any value above 16 or below 0 gives false everywhere.

Nothing else has to change. No member name, value, attribute or resource key moves, so localization output is the same. The converter, the participant, the journal entry and the presence record keep compiling as they are, and the phone service's property pattern on Provisional still works because Provisional is untouched. The helpers are purely additive. Existing callers can switch to them later, one at a time.

A test should pin the exact membership of each group. IsConference should be true for 8, 9 and 10 and false for Consult at 7 and VoicemailLinked at 11. IsVoicemail should be true only for 11 and 12. IsAlerting should be true only for 3 and 4, and false for Provisional. IsKnown should be true for every value Enum.GetValues returns and false for 2, 17 and -1. Iterating Enum.GetValues in the test also catches the maintenance risk: a member added to the enum but not to the IsKnown pattern fails immediately.

I am leaving out helpers like "is connected" or "is ended". Those are single-member checks that an equality comparison already expresses, and wrapping them adds names without adding any shared definition. The four helpers I add each replace a list that callers would otherwise repeat or get wrong.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Unspecified is 0, the default of an unset OneHubCallState.
+    /// IsKnown is true for it as for every named member; compare against Unspecified directly
+    /// when a state must actually have been set.
     /// </summary>
     [EnumLocalization(
         nameof(LocalizationResource.EnumUciCallStateUnspecified),
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Numbering jumps from 1 to 3: no member has value 2, so casting 2 to this enum gives an
-    /// unnamed value that matches no case in a switch.
+    /// unnamed value that matches no case in a switch. IsKnown reports false for such a value.
+    /// Ringing and RingBack together make up IsAlerting.
     /// </summary>
     [EnumLocalization(
         nameof(LocalizationResource.EnumUciCallStateRinging),
@@ -53,7 +56,8 @@
     Consult = 7,
 
     /// <summary>
-    /// The three conference states take 8, 9 and 10 in a row.
+    /// The three conference states take 8, 9 and 10 in a row. IsConference is true for exactly
+    /// these three and for no other state.
     /// </summary>
     [EnumLocalization(
         nameof(LocalizationResource.EnumUciCallStateConferenceActive),
@@ -70,6 +74,9 @@
         typeof(LocalizationResource))]
     ConferenceConsult = 10,
 
+    /// <summary>
+    /// IsVoicemail covers this state and VoicemailMain.
+    /// </summary>
     [EnumLocalization(
         nameof(LocalizationResource.EnumUciCallStateVoicemailLinked),
         typeof(LocalizationResource))]
@@ -111,3 +118,53 @@
         typeof(LocalizationResource))]
     Disconnected = 16
 }
+
+/// <summary>
+/// Groups of <see cref="OneHubCallState"/> values, kept next to the enum so callers share one definition.
+/// </summary>
+public static class OneHubCallStateExtensions
+{
+    /// <summary>
+    /// True for every named member, Unspecified included; false for unnamed values such as 2.
+    /// A member added to <see cref="OneHubCallState"/> must be added here as well.
+    /// </summary>
+    public static bool IsKnown(this OneHubCallState state) =>
+        state is OneHubCallState.Unspecified
+            or OneHubCallState.Provisional
+            or OneHubCallState.Ringing
+            or OneHubCallState.RingBack
+            or OneHubCallState.Connected
+            or OneHubCallState.Parked
+            or OneHubCallState.Consult
+            or OneHubCallState.ConferenceActive
+            or OneHubCallState.ConferenceInactive
+            or OneHubCallState.ConferenceConsult
+            or OneHubCallState.VoicemailLinked
+            or OneHubCallState.VoicemailMain
+            or OneHubCallState.Ccbs
+            or OneHubCallState.LoginLogout
+            or OneHubCallState.MusicOnHoldTest
+            or OneHubCallState.Disconnected;
+
+    /// <summary>
+    /// True for ConferenceActive, ConferenceInactive and ConferenceConsult; Consult is not included.
+    /// </summary>
+    public static bool IsConference(this OneHubCallState state) =>
+        state is OneHubCallState.ConferenceActive
+            or OneHubCallState.ConferenceInactive
+            or OneHubCallState.ConferenceConsult;
+
+    /// <summary>
+    /// True for VoicemailLinked and VoicemailMain.
+    /// </summary>
+    public static bool IsVoicemail(this OneHubCallState state) =>
+        state is OneHubCallState.VoicemailLinked
+            or OneHubCallState.VoicemailMain;
+
+    /// <summary>
+    /// True for Ringing and RingBack.
+    /// </summary>
+    public static bool IsAlerting(this OneHubCallState state) =>
+        state is OneHubCallState.Ringing
+            or OneHubCallState.RingBack;
+}
